Reloading the script folder gives unreliable results. Whatever path the folder listing returns last is shown as Script.cs, even when the folder has its own Script.cs or the last path sits in a subfolder, so the wrong source gets treated as the main script. A read that fails halfway leaves a partly filled list, and the viewer can end up on another file or past the end. The folder's own Script.cs should win, then files directly in the folder, then nested ones. A failed reload should keep the previous entries, and the file being viewed should stay selected.

The main entry is chosen purely by position today. LoadScriptFiles asks for every *.cs file with SearchOption.AllDirectories, takes the last element of the array and stores its text under the name and relative path Script.cs. Nothing looks at what that file is called or where it sits.

A concrete folder shows the damage. Suppose the listing returns Script.cs, Zebra.cs and then lib\Util.cs. The present lines read lib\Util.cs and store it as Script.cs. The loop then goes over the other two, so the real Script.cs is added as a second entry whose relative path is also Script.cs, followed by Zebra.cs. The list has two entries called Script.cs, the first holds the helper's code, and lib\Util.cs never appears under its own name.

That matters beyond the label, because UpdateTextBoxFromFiles compares RelativePath with "Script.cs" when it decides on the auto-update marker and on whether the text stays editable. With the folder above, the helper's text is presented as the main script.

My rule has three steps. A Script.cs directly in the folder wins. Failing that, the last file directly in the folder is used, and only if every file is nested does the last path overall serve. For the same three files the new list is Script.cs with its own content, then Zebra.cs, then lib\Util.cs. A flat folder with no Script.cs still gets the last path, as it does now, so folders that rely on that fallback see no difference.

I consider sorting the array and keeping the positional pick, but sorting only makes a wrong pick repeatable. GetScriptFilePath is called just before the listing with its result ignored, and it is tempting to use it as the main path. I don't know from this spot what it promises about a file that is missing, so matching against the listed paths is safer: whatever is picked is known to have been there a moment ago.

The comparison with Script.cs ignores case, since the usual file systems here do too and script.cs on disk is plainly the same intent. If a case-sensitive disk holds both spellings, the first one listed is taken and the other is kept under its own spelling. A Script.cs inside a subfolder does not qualify for the first step, because its relative path carries the folder name.

Testing whether a file is directly in the folder depends on the relative path being right. The present expression trims only leading backslashes, so where the separator is a forward slash, a top-level file would come out as /Script.cs and never match. Trimming the platform's own separators fixes that and leaves sub\name.cs as it is on Windows. The inner separator is not rewritten, so stored relative paths keep their native form.

The second weakness is the order of clearing and reading. EvidenceTypeStringParser.Clear() runs before the first ReadAllText. If the main file is locked by an editor, the list is left empty. If the third read fails, two entries remain and the rest are gone. The catch block only calls BeqsetInvocationList, so nothing puts the old entries back. Gathering everything into a local list and replacing the shared contents after the last successful read makes a reload all or nothing. I refill the existing collection with Clear and Add instead of assigning a new one, because other parts of the component probably hold on to it.

The third weakness is the index. These loading lines never touch CurrentFileIndex, though the list underneath it changes. Take five entries with the viewer on index 4, and a folder that has shrunk to two files. The index stays at 4 while the list has two entries, and UpdateTextBoxFromFiles reads EvidenceTypeStringParser[CurrentFileIndex] after checking only for an empty list, so that access is out of range. In the milder case a new file arrives earlier in the listing and the viewer silently shows its neighbour.

A plain clamp would cure the exception but not the silent switch. So I remember the relative path of the viewed entry before the replacement and look for it afterwards. In the shrunken folder, if the viewed file is gone, the index becomes 0, which is always the main script. If the viewed file moved from position 2 to 3, the index follows it to 3. When there was no viewed entry beforehand, for instance when the list was still empty, an index that fits is left alone and one that does not fit becomes 0. The property is assigned only when the value differs, in case its setter does more than store a number.

A list that already contains two Script.cs entries from an earlier load resolves to the first match, so a user looking at the second one lands on the main entry. After the reload that is the file they were actually reading, so the outcome is right.

The limit stays at five entries, the main script plus four others. The present counter expresses it with a pre-increment and a break at 5, which needs a comment to be understood. Taking at most four of the remaining paths says the same thing directly. Raising the limit is a separate decision, since I would have to check how the entries are saved with the document. The per-file branch between bytes and text keeps its fields exactly, and the main script is still always read as text.

Some behaviour stays as it is on purpose. An empty folder does not clear the list, a failed load still ends in BeqsetInvocationList, and the later handover of the folder goes on after the try block as before. RefreshFileList is called from elsewhere in the component and its signature is not involved. I also don't add a visible warning for a failed read, because BeqsetInvocationList may well start a new solution that would wipe it.

Tests should pin the pick first: Script.cs beside a later top-level file and a nested one, a folder with only Main.cs and sub\Helper.cs where Main.cs must win, and a folder with nested files alone. Next comes a reload with one file locked, after which the count and contents must equal those from before. Last come the index cases: viewed file shifted, viewed file deleted, and an index beyond a shorter list. A folder of six files should still yield five entries, with exactly one whose relative path is Script.cs.

@@ -1,7 +1,8 @@
 /*
  * Collects script files from the script folder into the shared EvidenceTypeStringParser list and
- * shows one entry at a time in TextBox. LoadScriptFiles rebuilds the list, storing the last path
- * found as Script.cs followed by at most four further files, each kept as text or bytes. It then
+ * shows one entry at a time in TextBox. LoadScriptFiles rebuilds the list, storing the folder's
+ * main script as Script.cs followed by at most four further files, each kept as text or bytes. The
+ * list is replaced only once every read has succeeded, and the viewed file stays selected. It then
  * passes the folder, and a snapshot when one is taken, to BneUnSetMethodSourceRange.
  * UpdateTextBoxFromFiles renders the entry at CurrentFileIndex with a status line, and
  * ShowPreviousFile and ShowNextFile move that index with wrap-around before expiring the solution.
@@ -42,6 +43,14 @@
                 editor.Invoke(new Action(LogLevelCrossAppDomainData));
             }
         }
+        /// <summary>
+        /// Number of files loaded beside the main script.
+        /// </summary>
+        private const int MaxCompanionFiles = 4;
+        /// <summary>
+        /// Reloads the entries from the script folder, main script first, and hands the folder on.
+        /// A folder without .cs files, or a read that fails, leaves the entries as they were.
+        /// </summary>
         private void LoadScriptFiles()
         {
             if (TraceLoggerGetDateFormat != null)
@@ -52,49 +61,29 @@
             {
                 GetScriptFilePath();
                 string directoryPath = GetScriptFolderPath();
-                // Subfolders are searched too, so the entry stored as Script.cs is whatever path
-                // comes last in this array, wherever it sits in the tree.
+                // Subfolders are searched too; PickMainScriptPath decides which of these paths is
+                // stored as Script.cs.
                 string[] files = Directory.GetFiles(directoryPath, "*.cs", SearchOption.AllDirectories);
                 if (files.Length > 0)
                 {
-                    string lastFile = files[files.Length - 1];
+                    string mainFile = PickMainScriptPath(files, directoryPath);
                     try
                     {
-                        // The list is cleared before any reads, so if a read throws, it keeps only
-                        // the entries added before the failure and the catch calls
-                        // BeqsetInvocationList.
-                        EvidenceTypeStringParser.Clear();
-                        string fileContent = File.ReadAllText(lastFile);
-                        EvidenceTypeStringParser.Add(new FileContentInfo { FileName = "Script.cs", IsBinary = false, TextContent = fileContent, BinaryContent = null, RelativePath = "Script.cs", LastModified = File.GetLastWriteTimeUtc(lastFile) });
-                        int i = 0;
-                        // The last path returned is left out, as it is already stored as
-                        // Script.cs.
-                        foreach (string file in files.Take(files.Length - 1))
+                        // Everything is read into a separate list first, so the shared list is
+                        // only touched once no read can fail any more.
+                        var loaded = new List<FileContentInfo>();
+                        string fileContent = File.ReadAllText(mainFile);
+                        loaded.Add(new FileContentInfo { FileName = "Script.cs", IsBinary = false, TextContent = fileContent, BinaryContent = null, RelativePath = "Script.cs", LastModified = File.GetLastWriteTimeUtc(mainFile) });
+                        // The main script is left out, as it is already stored as Script.cs.
+                        foreach (string file in files.Where(f => f != mainFile).Take(MaxCompanionFiles))
                         {
-                            // i is incremented before the test, so the fifth pass reads 5 and
-                            // breaks; at most four more files are added, giving five entries with
-                            // Script.cs.
-                            if (++i >= 5)
-                            {
-                                break;
-                            }
-                            // Drops the folder prefix and any leading backslashes, so a file under
-                            // sub inside the folder gets the relative path sub\name.cs.
-                            string relativePath = file.Substring(directoryPath.Length).TrimStart('\\');
-                            if (IsBinaryFile(file))
-                            {
-                                byte[] binaryContent = File.ReadAllBytes(file);
-                                EvidenceTypeStringParser.Add(new FileContentInfo { FileName = Path.GetFileName(file), IsBinary = true, TextContent = null, BinaryContent = binaryContent, RelativePath = relativePath, LastModified = File.GetLastWriteTimeUtc(file) });
-                            }
-                            else
-                            {
-                                string content = File.ReadAllText(file);
-                                EvidenceTypeStringParser.Add(new FileContentInfo { FileName = Path.GetFileName(file), IsBinary = false, TextContent = content, BinaryContent = null, RelativePath = relativePath, LastModified = File.GetLastWriteTimeUtc(file) });
-                            }
+                            loaded.Add(ReadCompanionFile(file, directoryPath));
                         }
+                        ReplaceLoadedFiles(loaded);
                     }
                     catch (Exception e)
                     {
+                        // When a read throws, the shared list still holds the previous entries.
                         BeqsetInvocationList();
                     }
                 }
@@ -122,6 +111,50 @@
             BneUnSetMethodSourceRange.ConvertElementTypeNameConverter.DefaultFilterCreateQualifiedName(this, scriptFolder, AgentSnapshotRuntimeName, snapshot, AgentSnapshotRuntimeInfo);
         }
         /// <summary>
+        /// Picks the path to store as Script.cs: a Script.cs directly in the folder, else the last
+        /// file directly in the folder, else the last path of all. files must not be empty.
+        /// </summary>
+        private static string PickMainScriptPath(string[] files, string folder)
+        {
+            string lastTopLevelFile = null;
+            foreach (string file in files)
+            {
+                string relativePath = TrimScriptFolderPrefix(file, folder);
+                if (relativePath.Equals("Script.cs", StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+                // Without a subfolder the relative path is the bare file name.
+                if (relativePath == Path.GetFileName(file))
+                {
+                    lastTopLevelFile = file;
+                }
+            }
+            return lastTopLevelFile ?? files[files.Length - 1];
+        }
+        /// <summary>
+        /// Drops the folder prefix and any leading separators, so a file under sub inside the
+        /// folder gets the relative path sub\name.cs on Windows.
+        /// </summary>
+        private static string TrimScriptFolderPrefix(string file, string folder)
+        {
+            return file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        /// <summary>
+        /// Reads one file beside the main script, as bytes or as text.
+        /// </summary>
+        private FileContentInfo ReadCompanionFile(string file, string folder)
+        {
+            string relativePath = TrimScriptFolderPrefix(file, folder);
+            if (IsBinaryFile(file))
+            {
+                byte[] binaryContent = File.ReadAllBytes(file);
+                return new FileContentInfo { FileName = Path.GetFileName(file), IsBinary = true, TextContent = null, BinaryContent = binaryContent, RelativePath = relativePath, LastModified = File.GetLastWriteTimeUtc(file) };
+            }
+            string content = File.ReadAllText(file);
+            return new FileContentInfo { FileName = Path.GetFileName(file), IsBinary = false, TextContent = content, BinaryContent = null, RelativePath = relativePath, LastModified = File.GetLastWriteTimeUtc(file) };
+        }
+        /// <summary>
         /// An empty list only sets Message. For binary entries, content of 32 characters or fewer
         /// is replaced by at most 32 hex digits, the first 16 bytes; longer content is shown as is.
         /// With three entries at index 0 the arrows read " &lt;||--&gt;&gt;&gt;", "||" marking an
@@ -131,6 +164,34 @@
         /// </summary>
         private void UpdateTextBoxFromFiles() { if (EvidenceTypeStringParser.Count == 0) { Message = "No scripts"; return; } var info = EvidenceTypeStringParser[CurrentFileIndex]; var content = GetScriptContentString(CurrentFileIndex); var binaryContent = CurrentBinaryContent; int maxIndex = EvidenceTypeStringParser.Count - 1; string statusMessage; if (info.IsBinary) { if (content.Length <= 32) { content = BitConverter.ToString(binaryContent).Replace("-", "").Substring(0, Math.Min(32, binaryContent.Length * 2)); } statusMessage = $"File {CurrentFileIndex + 1}/{EvidenceTypeStringParser.Count}: {info.RelativePath} (Binary - Hex: {content})"; } else { if (string.IsNullOrEmpty(content)) { content = "[Empty File]"; } statusMessage = $"File {CurrentFileIndex + 1}/{EvidenceTypeStringParser.Count}: {info.RelativePath} ({info.ByteSize} bytes)"; } var statusList = new List<string> { statusMessage }; bool addArrows = maxIndex > 0; if (addArrows) { string arrows = $" <{(CurrentFileIndex == 0 ? "||" : "<<")}-{(CurrentFileIndex == maxIndex ? "||" : "->>")}>"; statusList[0] += arrows; } bool autoUpdate = GetAddAutoUpdateToCode(); if (autoUpdate) { if (info.RelativePath == "Script.cs" || info.IsBinary) { statusList.Add("*Auto-Update"); } else { statusList.Add("*Read-Only"); } } if (info.IsBinary) { TextBox.WordWrap = true; TextBox.WithWatermark = false; TextBox.ResetText(); if (HelperMethodsFileInfosIsUpdate) { Sorter(); } else { InitializeChildReference(); } TextBox.ResetForeColor(); HelperMethodsFileInfosIsUpdate = false; TextBox.ReadOnly = true; } else { var txt = TextBox; txt.WordWrap = false; txt.Text = content; txt.ResetForeColor(); if (autoUpdate && (info.RelativePath == "Script.cs" || Path.GetExtension(info.FileName).Equals(".cs", StringComparison.OrdinalIgnoreCase))) { txt.ReadOnly = false; txt.WithWatermark = false; txt.ShowVerticalScrollbar = true; txt.ShowHorizontalScrollbar = true; if (HelperMethodsFileInfosIsUpdate) { Sorter(); } else { InitializeChildReference(); } HelperMethodsFileInfosIsUpdate = false; } else { SetPaletteVisibleForErrors(content); txt.ReadOnly = true; } } if (TTypeObjectRefsToWeakRefsMissingTConverter()) { ValidatetoInterface(); } }
         /// <summary>
+        /// Swaps the shared entries for the loaded ones and keeps the viewed file selected by its
+        /// relative path. If that file is gone, the main script at index 0 is selected.
+        /// </summary>
+        private void ReplaceLoadedFiles(List<FileContentInfo> loaded)
+        {
+            bool indexInRange = CurrentFileIndex >= 0 && CurrentFileIndex < EvidenceTypeStringParser.Count;
+            string viewedPath = indexInRange ? EvidenceTypeStringParser[CurrentFileIndex].RelativePath : null;
+            EvidenceTypeStringParser.Clear();
+            foreach (FileContentInfo info in loaded)
+            {
+                EvidenceTypeStringParser.Add(info);
+            }
+            int index;
+            if (viewedPath != null)
+            {
+                index = Math.Max(0, loaded.FindIndex(f => f.RelativePath == viewedPath));
+            }
+            else
+            {
+                // Nothing was viewed before, so an index that fits the new list is kept.
+                index = CurrentFileIndex >= 0 && CurrentFileIndex < loaded.Count ? CurrentFileIndex : 0;
+            }
+            if (index != CurrentFileIndex)
+            {
+                CurrentFileIndex = index;
+            }
+        }
+        /// <summary>
         /// Index 0 wraps to the last entry; a single entry keeps its index. The solution is expired
         /// even when the list is empty.
         /// </summary>
